The SELECT list and FROM clause that load full ConfiguradorAvaliacaoFilialUsuario rows are written out twice, so a change to the alias or table in one query can miss the other. Have them stated once, with the queries and their results staying exactly as they are.

Two queries here return whole rows: the one filtered by configurator, branch and evaluation type, and the one filtered by explicit IDs. Each spells out the same opening, a call to GetStringPersistableAttributes with "CAFU" followed by FROM CONFIGURADORAVALIACAOFILIALUSUARIO CAFU. The alias therefore has to agree between the column list and the FROM clause in two separate strings, and the comment warning about that sits on only one of them. Someone changing the ID lookup gets no such hint.

I put the common opening in one private method that returns the text up to and including the CAFU alias, and let each query append its own WHERE. The warning moves there too, because that is now the only place where the column alias and the table alias meet. The WHERE clauses still use CAFU as their prefix, so the method's summary says so. I considered a constant for the alias alone, but the table name and the shape of the SELECT would still be repeated. Merging both filters into one builder would go too far: one binds three named parameters, while the other joins IDs into an IN list, so a shared builder would need branching for no gain.

The text sent to the database should not change at all, line breaks and indentation included. For the IDs {5, 9}, the lookup today produces the column list, the FROM line and then WHERE CAFU.IDCONFIGURADORAVALIACAOFILIALUSUARIO IN (5, 9), and it produces the same string afterwards. The three-filter query likewise keeps @IDCONFIGURADORAVALIACAO, @IDCONFIGURADORAVALIACAOFILIAL and @IDTIPOAVALIACAO in the same order. The new method has to stop right after CAFU, since the line break before WHERE already belongs to each caller's string.

No public signature moves, so callers need no adjustment. A useful test would capture the SQL text of both queries and compare it with today's text, which would catch a lost separator or a mismatched alias.

@@ -74,13 +74,22 @@
             }
         }
 
-        private void PreparaSQLGetListConfiguradorAvaliacaoFilialUsuario(long IDConfiguradorAvaliacao, long IDConfiguradorAvaliacaoFilial, long IDTipoAvaliacao, ISQLQuery oSQL)
+        /// <summary>
+        /// SELECT and FROM shared by the queries that load full rows. The text ends right after the
+        /// CAFU alias, so each caller appends its own WHERE and prefixes the columns with CAFU.
+        /// </summary>
+        private string GetSQLSelectConfiguradorAvaliacaoFilialUsuario()
         {
             // The alias passed to GetStringPersistableAttributes must match CAFU in the FROM
             // clause.
+            return $@"SELECT {GetStringPersistableAttributes("CAFU")}
+                               FROM CONFIGURADORAVALIACAOFILIALUSUARIO CAFU";
+        }
+
+        private void PreparaSQLGetListConfiguradorAvaliacaoFilialUsuario(long IDConfiguradorAvaliacao, long IDConfiguradorAvaliacaoFilial, long IDTipoAvaliacao, ISQLQuery oSQL)
+        {
             oSQL.SQL =
-                $@"SELECT {GetStringPersistableAttributes("CAFU")}
-                               FROM CONFIGURADORAVALIACAOFILIALUSUARIO CAFU
+                $@"{GetSQLSelectConfiguradorAvaliacaoFilialUsuario()}
                                WHERE CAFU.IDCONFIGURADORAVALIACAO = @IDCONFIGURADORAVALIACAO
                                  AND CAFU.IDCONFIGURADORAVALIACAOFILIAL = @IDCONFIGURADORAVALIACAOFILIAL
                                  AND CAFU.IDTIPOAVALIACAO = @IDTIPOAVALIACAO";
@@ -99,8 +108,7 @@
                 // For the IDs {5, 9} this gives IN (5, 9); the array needs at least one ID, since
                 // an empty one leaves nothing inside IN ().
                 SQL.SQL =
-                   $@"SELECT {GetStringPersistableAttributes("CAFU")}
-                               FROM CONFIGURADORAVALIACAOFILIALUSUARIO CAFU
+                   $@"{GetSQLSelectConfiguradorAvaliacaoFilialUsuario()}
                                WHERE CAFU.IDCONFIGURADORAVALIACAOFILIALUSUARIO IN ({string.Join(", ", IDsConfiguradorAvaliacaoFilialUsuario)})";
 
                 return SQL.Open<ConfiguradorAvaliacaoFilialUsuario>();
